Notification settings are often pasted rather than typed, and a rule keeps whatever comes along with the paste. Recipient lists hold empty entries, webhook addresses hold leading blanks and line breaks, the request method keeps stray blanks and lower case, and script paths keep the quotes that Windows puts around a copied path. The values look right in the settings but may fail when a notification goes out. These four settings should end up clean however they are set. Editing character by character must still work, missing values must stay missing, and script arguments must remain exactly as entered.

The setters for EmailRecipients, WebhookUrl, WebhookMethod and ScriptPath each assign value straight to their field. Whatever text arrives is what the rule holds from then on. That is fine for a flag, but these four strings have a shape that the sending side depends on, and pasted text often breaks that shape in ways that are hard to spot in a text box.

The settings dialog passes its values directly into these properties and reads them back from the same place, so nothing cleans them up in the dialog's own accessors. It also derives the script icon from ScriptPath, and a path wrapped in quotes is probably not found there. The code that sends the mail, calls the webhook and starts the script probably reads the same properties, so one repair in the rule serves every consumer, including the ones I have not checked.

I considered cleaning at the moment of use instead, with separate accessors that return a tidy version. That leaves the raw value in the existing properties, and each consumer has to remember to ask for the other one. Doing it in the setters keeps the property names and types as they are. It also covers values restored from saved settings, provided loading goes through the properties, which is likely but still has to be confirmed.

The main constraint on setter cleaning is live editing. If a text box writes back on every keystroke, a plain Trim on the script path makes it impossible to type a folder name containing a space: the blank disappears before the next letter arrives. So for recipients, URL and path I only remove blanks at the front, and leave a trailing blank alone unless a closing quote shows that the path is complete. The method is the exception, because a request method never contains a blank, so a full Trim is safe there.

For recipients the damage is empty entries. With the present setter, the input ";a;;b" is stored as ";a;;b", which gives a strict address parser two entries with nothing in them. CleanRecipients walks the characters and drops a comma or semicolon when no text has been seen since the last one it kept, so the same input becomes "a;b". An input of "a; ;b" becomes "a; b": the first separator and the blank stay, the second separator goes. Input made only of separators and blanks becomes an empty string, which is what it means.

I do not convert commas to semicolons or the other way round. Which of the two the mail code prefers is its own affair, and changing one into the other could break a list that works today. One separator at the end also survives, so "a;" stays "a;", because somebody typing the second address passes through exactly that state. A separator inside a quoted display name survives as well, as long as there is text on both sides of it.

For the URL the two problems are blanks in front and line breaks in the middle, the latter from an address that was wrapped in a mail or a document. CleanSingleLine removes carriage returns and line feeds and then trims the start. A value such as "  hook/\r\nabc" is kept in full today and becomes "hook/abc". Blanks inside the text stay, since an address with a raw space in its query may well work now through escaping, and I have no reason to take that away. Text consisting only of blanks collapses to an empty string, so a simple emptiness check recognises it.

The method becomes trimmed upper case through ToUpperInvariant, so " post " turns into "POST". The invariant form matters: under a Turkish culture, ordinary upper-casing turns the i in "options" into a dotted capital that no server accepts. The one thing to check is the dialog's list of choices. If it offers methods in some other casing, the value read back would no longer match its item. Upper case is the usual spelling, so I expect no trouble, but it deserves a look.

The script path first goes through the same single-line step and then loses a surrounding pair of quotes. Today a copied path "C:\my jobs\run.cmd", with its quotes, is stored with them. Afterwards the rule holds C:\my jobs\run.cmd. The pair is removed only when the second quote in the text is also its last character, ignoring blanks after it. Something like "a" "b" is therefore left as it is, because its first and last quotes do not belong together, and a lone opening quote stays while the rest is being typed.

ScriptArguments deliberately gets no treatment. Quotes, blanks and line breaks there can all carry meaning for the script, and the rule has no way to tell an accident from an intention. I say so in the comment at the top, so that the difference between the script path and its arguments does not look like an oversight.

Null needs care, because a rule created with only a flag set has null in its strings, and a caller may distinguish null from empty. CleanRecipients and CleanSingleLine return null or empty input unchanged, CleanScriptPath passes such a result on, and the method uses a null-conditional call. Clone assigns through the same setters, so the cleaning must also be stable when applied twice. It is: a cleaned list has no empty entry left to drop, and an unwrapped path contains no quotes and has no blanks at either end.

Tests should pin the examples above for each property, plus null and empty input. They should also feed a path containing a space one character at a time, writing back what the property returns, and expect the space to survive. A further case should set messy values, clone the rule and compare both instances, which guards the stability that Clone relies on. Finally, script arguments with quotes and a trailing blank should come back exactly as given.

@@ -5,7 +5,14 @@
  * separately. A channel can be enabled while its settings are empty, or disabled while its
  * settings are kept. HasAnyChannel sums up the five flags, and Clone returns a separate instance
  * with the same values.
+ *
+ * The setters for the email recipients, webhook URL, webhook method and script path tidy up what
+ * pasted text tends to bring along. They may run on every keystroke, so they leave alone anything
+ * that could be a half-typed value. Script arguments are kept exactly as entered, because blanks
+ * and quotes can matter to the script. Null stays null everywhere.
  */
+using System.Text;
+
 namespace DalmeLio.Core.Misc
 {
     public class NotificationEventRule
@@ -46,7 +53,7 @@
         public string EmailRecipients
         {
             get => _emailRecipients;
-            set => _emailRecipients = value;
+            set => _emailRecipients = CleanRecipients(value);
         }
 
         public bool Webhook
@@ -58,13 +65,13 @@
         public string WebhookUrl
         {
             get => _webhookUrl;
-            set => _webhookUrl = value;
+            set => _webhookUrl = CleanSingleLine(value);
         }
 
         public string WebhookMethod
         {
             get => _webhookMethod;
-            set => _webhookMethod = value;
+            set => _webhookMethod = value?.Trim().ToUpperInvariant();
         }
 
         public bool Script
@@ -76,7 +83,7 @@
         public string ScriptPath
         {
             get => _scriptPath;
-            set => _scriptPath = value;
+            set => _scriptPath = CleanScriptPath(value);
         }
 
         public string ScriptArguments
@@ -111,5 +118,67 @@
                 ScriptArguments = ScriptArguments
             };
         }
+
+        /// <summary>
+        /// Drops empty entries from a recipient list, so ";a;;b" becomes "a;b". Comma and semicolon
+        /// both separate entries, and those that remain are kept as entered. One separator at the
+        /// end stays, because the next address may still be on its way.
+        /// </summary>
+        private static string CleanRecipients(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            var result = new StringBuilder(value.Length);
+            bool entryHasText = false;
+            foreach (char c in value)
+            {
+                if (c == ',' || c == ';')
+                {
+                    if (!entryHasText)
+                        continue;
+                    entryHasText = false;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    entryHasText = true;
+                }
+                else if (result.Length == 0)
+                {
+                    continue;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Removes line breaks and leading blanks. Trailing blanks stay, otherwise a value with a
+        /// blank in the middle could not be typed.
+        /// </summary>
+        private static string CleanSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            return value.Replace("\r", string.Empty).Replace("\n", string.Empty).TrimStart();
+        }
+
+        /// <summary>
+        /// Like CleanSingleLine, and also removes the quotes Windows puts around a copied path. Any
+        /// other use of quotes is left as it is.
+        /// </summary>
+        private static string CleanScriptPath(string value)
+        {
+            string path = CleanSingleLine(value);
+            if (string.IsNullOrEmpty(path) || path[0] != '"')
+                return path;
+
+            string quoted = path.TrimEnd();
+            if (quoted.IndexOf('"', 1) != quoted.Length - 1)
+                return path;
+
+            return quoted.Substring(1, quoted.Length - 2).Trim();
+        }
     }
 }
